The box visibility test on the scroll loop view only accepts boxes that reach the exact view edge, so list cells can only be prepared early by passing an inflated box size. Let each view have its own extra margin, adjustable in the inspector and from code, with no margin by default.

IsVisible for a point and size builds the box corners lt and rb and compares them directly with m_ViewRightBottom and m_ViewLeftTop. A box is rejected as soon as it lies fully past one of those edges, and there is no way to ask for slack. A looping list usually wants cells ready slightly before they scroll in. The callers seem to work around this: appHomeEventScheduleView passes cellSize * 2.0f and appHomeUnitListView passes visibleSize * 3. That probably serves as a margin, but it ties the slack to a multiple of the cell size and makes the size argument say something untrue.

I want the margin to belong to the view, as a Vector2 with separate horizontal and vertical amounts. Another parameter on IsVisible would only repeat what callers can already do by enlarging the size, and every call site would have to carry the number. Widening the cached corners themselves would mix the real view rectangle with a tuning value, so I apply the margin only in the four comparisons. A serialized field makes it tunable per scene, and a property next to ScrollView and BackWidget covers components set up from code. Because the comparisons read the field directly, a new value counts from the next call.

Take cached corners (-200,150) and (200,-150) and a box at (0,-220) with halfSize (50,50). Its lt.y is -170, which is below -150, so the present test returns false. With a margin of (0,40) the bottom limit becomes -190 and the box is visible. A box at (280,0) has lt.x 230 and stays hidden, since the horizontal margin is 0 and the limit is still 200.

With the default of zero, every limit is the same number as today, so existing callers get the same answers, including true for a box that only touches an edge. A negative margin narrows the area, which follows naturally from the arithmetic and needs no special case. The check that takes a UIWidget is left without a margin, and the property's comment should say so. Tests should pin the zero default, a touching box at the widened limit, one box just beyond each of the four sides, and that x and y do not affect each other.

@@ -130,6 +130,13 @@
     public UIScrollView ScrollView { get { return m_ScrollView; } }
     public UIWidget BackWidget { get { return m_BackWidget; } }
 
+    /// <summary>
+    /// Extra distance added outside each view edge when IsVisible tests a point and size; x is used
+    /// for left and right, y for top and bottom. The UIWidget overload does not use it.
+    /// </summary>
+    public Vector2 VisibleMargin { get { return m_VisibleMargin; } set { m_VisibleMargin = value; } }
+    [SerializeField] private Vector2 m_VisibleMargin = Vector2.zero;
+
     private void Awake()
     {
         if (!m_IsInitialize)
@@ -279,12 +286,13 @@
         Vector2 lt = new Vector2(point.x - halfSize.x, point.y + halfSize.y);
         Vector2 rb = new Vector2(point.x + halfSize.x, point.y - halfSize.y);
 
-        // These are overlap checks, so a box that only touches an edge still counts as visible; a
-        // box at (0,0) of size (100,100) spans (-50,50) to (50,-50).
-        if (lt.x > m_ViewRightBottom.x) { return false; }
-        if (lt.y < m_ViewRightBottom.y) { return false; }
-        if (rb.x < m_ViewLeftTop.x) { return false; }
-        if (rb.y > m_ViewLeftTop.y) { return false; }
+        // These are overlap checks against the view edges moved outwards by VisibleMargin, so a box
+        // that only touches a moved edge still counts as visible; a box at (0,0) of size (100,100)
+        // spans (-50,50) to (50,-50).
+        if (lt.x > m_ViewRightBottom.x + m_VisibleMargin.x) { return false; }
+        if (lt.y < m_ViewRightBottom.y - m_VisibleMargin.y) { return false; }
+        if (rb.x < m_ViewLeftTop.x - m_VisibleMargin.x) { return false; }
+        if (rb.y > m_ViewLeftTop.y + m_VisibleMargin.y) { return false; }
 
         return true;
     }
